A fundamental data result item does not survive its own packet round trip. Its Period can hold fractions of a second and a time zone kind, but the packet carries Period only as text to whole seconds with no kind. An item built in code therefore differs from the same item read back from its bytes, and the loss happens silently. Period should hold only what the packet can carry, from the moment it is set, so that written and read items agree. The text sent on the wire must stay exactly as it is today.

Today Period is a plain auto-property. GetBytes writes it with Period.ToString("M/d/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture). The comment beside that call already admits that sub-second parts and the time zone kind are lost. The byte-reading constructor gets the value back through Factory.ParseDateSpec on that string. So a sender and a receiver of the same logical item see two different DateTime values. The difference only shows up after the bytes have been produced, and nothing in the item warns about it.

Take an example. A caller sets Period to 31 March 2020, 15:45:10.250, with Local kind. The getter returns that value with its 250 milliseconds and Local kind. GetBytes writes "3/31/2020 3:45:10 PM". A receiver parsing those bytes ends up with 15:45:10.000, and its kind is whatever ParseDateSpec produces, probably Unspecified. If a test or a cache compares the original item with the decoded one, the comparison fails, yet every field was sent correctly as far as the format allows.

The wire format itself cannot change. A server and possibly stored data rest on this exact text, and the parsing side lives in Factory, not here. So the fix has to come from the item's side: make the in-memory Period already equal to what the text can carry. Normalising in the setter does that. Once the value is cut to whole seconds and the kind is dropped on assignment, GetBytes loses nothing, and a decoded item compares equal to the one that was written.

I considered two other approaches and rejected both. One is to normalise only inside GetBytes, but then the sender's own object still disagrees with what it sent. The other is to reject values with sub-second parts, but that would break every caller that assigns DateTime.Now or similar today. Silently trimming in the setter matches what already happens on the wire, just earlier and visibly.

NormalizePeriod builds a new DateTime from value.Ticks minus value.Ticks modulo TimeSpan.TicksPerSecond, with DateTimeKind.Unspecified. Ticks is the wall-clock count whatever the kind, and ToString formats wall-clock time too. So a Local 15:45:10.250 becomes an Unspecified 15:45:10, which is exactly the time the text shows. There is no time zone conversion, which matches the current behaviour of writing the wall clock. Edge values behave: DateTime.MinValue, the default for a new item, is unchanged, and DateTime.MaxValue trims to 23:59:59 of its last day. The tick arithmetic cannot leave the valid range because it only subtracts a remainder.

The pattern string is currently inlined in GetBytes. I am moving it into a private constant and a private FormatPeriod helper, so the write format has one home that the reading comment can point to. With System.Globalization imported, the helper can refer to CultureInfo.InvariantCulture directly. The text produced is identical: same pattern, same culture, so "3/31/2020 12:00:00 AM" stays exactly that. Both helpers stay private because no other file needs them, and DS_FundamentalDataResult keeps building items through the byte constructor exactly as before.

A few comments need mending. The comment in GetBytes saying sub-second parts and kind are lost is no longer true at that point, since they are dropped earlier, so I am rewriting it. The summary on Period now states the trimming, because callers can observe it. The comment in the reading constructor now names FormatPeriod as the counterpart of the parse, and notes that the setter normalises whatever kind ParseDateSpec returns. That assignment already goes through the property, so the decoded value is normalised too.

The caller-visible change is limited to Period's getter. It now returns whole seconds and Unspecified kind where it previously echoed the assigned value. Code that relied on reading back milliseconds or on the kind from this item would notice, but neither ever reached the receiver, so that reliance was already fragile. MsgID, the field order with Standalone before Consolidated, and the bytes GetBytes returns for any given item stay the same.

A test should set Period to a value with sub-second ticks and Local or Utc kind. It should then assert that the getter returns the trimmed value with Unspecified kind, and that decoding the item's own GetBytes output yields a Period equal to it. A second assertion should pin the written text for a known date, say midnight on 31 March 2020 giving "3/31/2020 12:00:00 AM", to guard the wire format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace nimbleStream.DataStream
@@ -27,9 +28,22 @@
 		/// </summary>
 		public string IndicatorCode { get; set; }
 		/// <summary>
-		/// Period on which is fundamental datum
+		/// Text pattern in which Period travels inside the packet
 		/// </summary>
-		public DateTime Period { get; set; }
+		private const string PeriodPattern = "M/d/yyyy h:mm:ss tt";
+
+		private DateTime period;
+
+		/// <summary>
+		/// Period on which is fundamental datum. Only whole seconds and no time zone kind fit
+		/// into the packet, so finer parts and the kind are dropped as soon as the value is set;
+		/// the value read back from a packet then equals the value that was written.
+		/// </summary>
+		public DateTime Period
+		{
+			get { return period; }
+			set { period = NormalizePeriod(value); }
+		}
 		/// <summary>
 		/// Standalone value
 		/// </summary>
@@ -57,7 +71,8 @@
 
 				FrequrencyCode = r.GetString();
 				IndicatorCode = r.GetString();
-				// Period travels as text, so the write format and this parsing must agree.
+				// Period travels as text, so FormatPeriod and this parsing must agree; the setter
+				// normalizes whatever kind the parsed value comes with.
 				Period = Factory.ParseDateSpec(r.GetString());
 				Standalone = r.GetDouble();
 				Consolidated = r.GetDouble();
@@ -73,10 +88,8 @@
 
 			w.SetData(FrequrencyCode);
 			w.SetData(IndicatorCode);
-			// The invariant culture and fixed pattern keep the text independent of the local
-			// culture, e.g. "3/31/2020 12:00:00 AM". Sub-second parts and the time zone kind are
-			// lost.
-			w.SetData(Period.ToString("M/d/yyyy h:mm:ss tt", System.Globalization.CultureInfo.InvariantCulture));
+			// Period already holds only what the text carries, so nothing is lost here.
+			w.SetData(FormatPeriod(Period));
 			// Standalone comes before Consolidated; swapping them would exchange the two values
 			// silently, since both are doubles.
 			w.SetData(Standalone);
@@ -84,5 +97,27 @@
 
 			return Factory.CompletePacket(MsgID, w.GetBytes(), AES_key, false);
 		}
+
+		/// <summary>
+		/// Formats a period as it travels inside the packet. The invariant culture and fixed
+		/// pattern keep the text independent of the local culture, e.g. "3/31/2020 12:00:00 AM".
+		/// </summary>
+		/// <param name="value">Period to format</param>
+		/// <returns>Period as text</returns>
+		private static string FormatPeriod(DateTime value)
+		{
+			return value.ToString(PeriodPattern, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Cuts a period down to what its text form carries: whole seconds of the wall-clock
+		/// time, with an unspecified kind
+		/// </summary>
+		/// <param name="value">Period as given</param>
+		/// <returns>Period as it comes back from a packet</returns>
+		private static DateTime NormalizePeriod(DateTime value)
+		{
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, DateTimeKind.Unspecified);
+		}
 	}
 }
